Order line numbers in the consumables step can clash. A part that gets a quantity is numbered from how many lines the basket holds, so once a line has been taken out, the next part can receive a number that another line still has. A part that was taken out also keeps its old number and can bring it back as a duplicate. Every line in the basket should have a number of its own, with new lines numbered after the existing ones, so the order of the requisition stays clear. Lines already in the basket must keep their numbers.

The number a part gets today is the basket count plus one, and it is given only when the part's OrderLineNumber is zero. That works as long as lines are only ever put in. The same method also takes entries out when a quantity is cleared and the entry has no OrderLineId, and from then on the count no longer says anything about which numbers are in use.

Take a basket with A, B and C numbered 1, 2 and 3. Clearing A leaves two entries, so a new part D gets 2 + 1 = 3, the number C already has. Under the new rule the highest number in the basket is 3, so D gets 4. In the plain case of three entries numbered 1 to 3 and nothing removed, both rules give 4, so ordinary entry does not change.

The second route to a clash is the number left on the part that was taken out. Clear C instead of A, and C still carries 3. D then gets 3 under either rule, because the highest remaining number is 2. If the user types a quantity for C again, its number is not zero, so today it rejoins with 3 beside D. I therefore set the number to zero where the entry is removed outright. C then rejoins with 4. The visible consequence is that a part which is cleared and filled in again becomes a new line at the end instead of returning to its old position, and the cleared row no longer shows a line number it does not own.

Entries that are only flagged as deleted stay in the basket, so they must keep their number and must count when I look for the highest one. Otherwise a line that is revived by a new quantity could meet a newcomer with the same number. Clearing therefore belongs only in the branch that calls Remove, not next to the IsSorted assignment that follows both outcomes.

Resetting on removal is not enough by itself. RaiseItemDeleted is hooked up so that the basket can delete a line as well, and that handler probably removes entries without touching the number. So when a part joins the basket with a nonzero number, I check whether another entry holds it and renumber only then. A part that already has an entry is never checked this way, because editing a quantity must not move an existing line. If such a part has no number itself, it takes the one from its entry; today it would get count plus one and disagree with its own basket line.

I considered trying count plus one and stepping up to the first free number. That also avoids duplicates, but it fills gaps: with entries 4 and 5 left, a new part would get 3 and come before them. Renumbering the whole basket after each removal would change numbers the user has already seen. Taking the larger of the highest number and the count, plus one, avoids both, and it still gives today's result if some entries carry zero. An empty or missing basket needs its own answer of 1, since Max on an empty sequence of plain integers throws.

The branch for an existing entry also has a check for a quantity of zero that calls Remove. It sits inside the block that requires a nonzero quantity, and nothing between the two changes the value, so it can never run. Left in place, it would look like a second removal that forgets to release the number. I drop it, so this method has one place where an entry leaves the basket.

Tests should pin down both sequences above, the revival of a flagged entry with its number unchanged, a first part getting 1, and a part with number zero taking the number of its existing entry. One more case should cover a part that leaves through the basket's own delete and comes back after its number has been given away. What that handler does with the number still has to be checked, but the rule holds either way.

@@ -70,15 +70,9 @@
                     if (PartList.SelectedItem.QuantityRequired != null
                         && PartList.SelectedItem.QuantityRequired != 0)
                     {
-                        // A part gets a line number only once, as the basket count plus one. For
-                        // example, with three entries in the basket the newly edited part gets 4,
-                        // and a part that already has a nonzero number keeps it.
-                        if (PartList.SelectedItem.OrderLineNumber == 0)
-                        {
-                            int selectedItemsCount = SharedData == null || SharedData.SelectedItemBasket == null ? 0 :
-                                SharedData.SelectedItemBasket.Count;
-                            PartList.SelectedItem.OrderLineNumber = selectedItemsCount + 1;
-                        }
+                        // The number is settled before the part joins the basket, so that it can be
+                        // compared with the numbers of the entries already there.
+                        AssignOrderLineNumber(PartList.SelectedItem, selectedBasketItem);
                         // Before a new entry is added, SelectedItemDeleted and
                         // SelectedItemQuantityChanged are hooked onto the part, so deletions and
                         // quantity changes made from the basket reach this view model.
@@ -94,11 +88,6 @@
                             // revives a line that an earlier cleared quantity had marked deleted.
                             selectedBasketItem.QuantityRequired = PartList.SelectedItem.QuantityRequired;
                             selectedBasketItem.IsDeleted = false;
-                            if (PartList.SelectedItem.QuantityRequired == 0)
-                            {
-                                PartList.SelectedItem.IsSorted = true;
-                                SharedData.SelectedItemBasket.Remove(selectedBasketItem);
-                            }
                         }
                         // IsSorted false keeps the part in the first group of GetSortedPartList,
                         // because the ordering puts false before true.
@@ -139,6 +128,9 @@
                                 else
                                 {
                                     SharedData.SelectedItemBasket.Remove(selectedBasketItem);
+                                    // The part gives up its line number with its entry, because the
+                                    // number may go to another part from now on.
+                                    PartList.SelectedItem.OrderLineNumber = 0;
                                 }
 
                             }
@@ -166,6 +158,37 @@
             // flags.
             GetSortedPartList();
             _updateQuantityChangeAction = true;
+        }
+
+        /// <summary>
+        /// To assign an order line number that no other basket entry has
+        /// </summary>
+        private void AssignOrderLineNumber(VesselInventoryResponseWrapper part, VesselInventoryResponseWrapper basketItem)
+        {
+            // A part without a number takes over the one of its existing basket entry.
+            if (basketItem != null && part.OrderLineNumber == 0)
+            {
+                part.OrderLineNumber = basketItem.OrderLineNumber;
+            }
+            bool hasBasketItems = SharedData.SelectedItemBasket != null && SharedData.SelectedItemBasket.Any();
+            // A part that joins the basket may carry a number from an earlier stay there, and
+            // keeps it only while no entry has taken it.
+            bool isNumberTaken = basketItem == null && hasBasketItems &&
+                SharedData.SelectedItemBasket.Any(x => x.OrderLineNumber == part.OrderLineNumber);
+            if (part.OrderLineNumber != 0 && !isNumberTaken)
+            {
+                return;
+            }
+            if (!hasBasketItems)
+            {
+                part.OrderLineNumber = 1;
+                return;
+            }
+            // The count alone is too low once an entry has been removed, so the highest number in
+            // use decides. Entries marked deleted still hold their numbers.
+            int basketCount = SharedData.SelectedItemBasket.Count;
+            var highestNumber = SharedData.SelectedItemBasket.Max(x => x.OrderLineNumber);
+            part.OrderLineNumber = highestNumber >= basketCount ? highestNumber + 1 : basketCount + 1;
         }
 
         /// <summary>
